The arena player panel shows a player's heroes in whatever order the data lists them, so a strong hero can sit in the last slot behind weak ones. A player with more heroes than the panel has slots breaks the fill altogether. The panel should show the strongest heroes first: higher quality, then more stars, then higher level, with full ties staying in their listed order. If there are more heroes than slots, the weakest are left out. This should hold for defenders and ranked players alike, so an opponent can be judged at a glance.

The panel copies heroes into slots by position. In both branches of the fill, the loop over data.HeroInfo.Heroes reads the id, level, quality and stars of hero j and immediately hands them to _heros[j]. The index of the list is the index of the slot, and nothing in between looks at how good a hero is. The comment on _heros says the same thing: slot j shows hero j.

That makes the row of slots less useful than it could be. Someone opening this panel is probably deciding whether an opponent is worth fighting, and the quality, stars and level are all there, but the eye has to visit every slot and compare. The values needed to rank the heroes are already read in the loop, so no new query or data is required.

The same coupling has a second consequence. The loop is bounded only by data.HeroInfo.Heroes.Count, while the comment on _heros gives five slots. A sixth hero means j is 5, and _heros[5] is outside the list, so the indexer throws an ArgumentOutOfRangeException. Whether the server ever sends more than five here still has to be checked, but once the display is a ranking there is an obvious answer to the question of who gets left out.

I take quality as the first key, stars as the second and level as the third. Quality is what picks the frame around a hero, so it is the most visible difference, and I am inferring that a larger number means a better hero. Level probably changes most easily through play, so it fits best as the last of the three. The entries read here carry no fight value per hero, only the separate fields, so I prefer a plain, explainable order over an invented formula that weighs them against each other.

Take a defender with three heroes in this order: quality 2, 3 stars, level 40; quality 4, 1 star, level 25; quality 4, 2 stars, level 10. Today slot 0 gets the quality 2 hero, slot 1 the level 25 one and slot 2 the level 10 one. With the ranking, both quality 4 heroes come ahead of the quality 2 hero, and between them 2 stars beats 1. Slot 0 therefore shows the level 10 hero, slot 1 the level 25 hero and slot 2 the level 40 hero.

That example also shows the one result somebody may question: a level 10 hero stands before a level 40 one. It follows directly from putting quality first, and I accept it, because a strict order of keys is easy to predict from what the slots display. If the designers prefer another priority, the comparison lives in one method and the swap is small.

Now take six heroes of equal quality and stars, with levels 10, 20, 30, 40, 50 and 60. Today the first five land in slots 0 to 4 and the sixth raises the exception. With the new code the order becomes 60, 50, 40, 30, 20, 10, and the loop runs to the smaller of the hero count and the slot count. With five slots, the level 10 hero is the one that does not appear, and no index leaves the list.

Ties need care. List.Sort is not a stable sort, so two heroes with the same quality, stars and level could come out in either order, and the panel might look different from what the data says for no reason. I keep each hero's position in the source list next to its values and compare that last. Two different entries then never compare as equal, and identical heroes stay in the order they arrive in.

Sorting data.HeroInfo.Heroes in place would be shorter, but that list belongs to the arena data rather than to this panel. Other code may well read the same list and depend on its order, so reordering it from a display routine is a side effect I do not want. Copying the few displayed values into a small private class leaves the source untouched and gives the comparison something simple to work on.

The copy also solves a practical matter of types. The defender branch and the ranking branch both use var, and nothing in these lines names the hero type or confirms that both lists share one. If each branch builds the same private entry from plain integers, a single method can sort and display for both. The two branches then cannot drift apart in how they order heroes, which would be confusing since the same player could be found through either list.

The icon lookup moves along with the display step. Today GetHeroIconId is called in each loop for every hero just before its slot is filled. In the shared method it is called only for heroes that actually get a slot, with the same id as before, and the result goes to the same slot FillData with the same six arguments. The comment explaining why the icon is looked up from the hero id goes with it, since it is still true there.

Several things stay as they are around this. ClearHero still runs before the heroes are handled, so slots with no hero remain hidden and a short list simply fills the front ones. A null hero list still skips the whole step, and an empty one produces an empty lineup and fills nothing. The return after the defender match and the break after the ranking match are untouched, so which entry is chosen does not change.

Two comments would become false otherwise. The one at the top says the entry's heroes go into five slots, and the one on _heros ties slot j to hero j; both have to describe the ranking instead. Outside the class nothing needs to follow: the panel is registered by its type with LJUILogicArenaPlayerInfo under LJUIGlobal.IdUIArenaPlayerInfo, and neither the constructor nor any public member changes. The visible difference is the order of the slots and the absence of a failure on long lists.

A test should pin down each key on its own: quality deciding against a higher star count and level, stars deciding when quality is equal, level deciding when both are equal, and two fully equal heroes keeping their listed order. It should also cover six heroes, expecting five filled slots with the weakest missing, and check that the source list is in its original order afterwards. Since both branches feed the shared method separately, I would run at least one mixed lineup through a defender and through a ranked player.

@@ -3,8 +3,9 @@
  * ranking info, and the reply comes back through OnDataQuery. FillData then looks for the entry
  * whose character id equals LJUIDataArena.Instance.CurShowPlayerId, checking the defenders list
  * before the ranking list. It writes that entry's stats, head icon and VIP frame into the panel,
- * and its heroes into five HeroWrapper slots. IntialValues must run first, because it binds every
- * widget and builds those slots. Destroy releases nothing while isScaleDone is false.
+ * and its heroes, strongest first, into five HeroWrapper slots. Heroes that do not fit are left
+ * out. IntialValues must run first, because it binds every widget and builds those slots. Destroy
+ * releases nothing while isScaleDone is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private Mercenary2.Data.LJDtArena _dtArena;
 
         /// <summary>
-        /// Five slots built in IntialValues. Slot j shows hero j of the matched player's hero list.
+        /// Five slots built in IntialValues. Slot 0 shows the matched player's strongest hero and
+        /// the following slots show the next ones in the order set by CompareHeroes.
         /// </summary>
         private List<HeroWrapper> _heros = new List<HeroWrapper>();
 
@@ -223,18 +225,18 @@
                     ClearHero();
                     if (data.HeroInfo.Heroes != null)
                     {
+                        // Values are copied out, so sorting leaves the arena data's own list alone.
+                        List<HeroEntry> lineup = new List<HeroEntry>();
                         for (int j = 0; j < data.HeroInfo.Heroes.Count; j++)
                         {
                             int heroId = data.HeroInfo.Heroes[j].Id;
-                            // The icon id is looked up from the hero id instead of being read from
-                            // the entry.
-                            int heroIconId = UI.Utils.LJUIUtils.Instance.GetHeroIconId(heroId);
                             int heroLevel = data.HeroInfo.Heroes[j].Level;
                             int quality = (int)data.HeroInfo.Heroes[j].Quality;
                             int starCount = (int) data.HeroInfo.Heroes[j].Star;
 
-                            _heros[j].FillData(this, heroId, heroIconId, quality, heroLevel, starCount);
-                        }
+                            lineup.Add(new HeroEntry(heroId, quality, starCount, heroLevel, j));
+                        }
+                        ShowLineup(lineup);
                     }
                     // Returning here skips the ranking-list search below.
                     return;
@@ -297,16 +299,17 @@
                     ClearHero();
                     if (data.HeroInfo.Heroes != null)
                     {
+                        List<HeroEntry> lineup = new List<HeroEntry>();
                         for (int j = 0; j < data.HeroInfo.Heroes.Count; j++)
                         {
                             int heroId = data.HeroInfo.Heroes[j].Id;
-                            int heroIconId = UI.Utils.LJUIUtils.Instance.GetHeroIconId(heroId);
                             int heroLevel = data.HeroInfo.Heroes[j].Level;
                             int quality = (int)data.HeroInfo.Heroes[j].Quality;
                             int starCount = (int)data.HeroInfo.Heroes[j].Star;
 
-                            _heros[j].FillData(this, heroId, heroIconId, quality, heroLevel, starCount);
-                        }
+                            lineup.Add(new HeroEntry(heroId, quality, starCount, heroLevel, j));
+                        }
+                        ShowLineup(lineup);
                     }
                     // Stops at the first matching entry.
                     break;
@@ -325,6 +328,44 @@
                     _heros[i].Clear();
             }
         }
+
+        /// <summary>
+        /// Sorts the heroes strongest first and writes one hero into each slot. When there are more
+        /// heroes than slots, the weakest ones are left out.
+        /// </summary>
+        private void ShowLineup(List<HeroEntry> lineup)
+        {
+            lineup.Sort(CompareHeroes);
+
+            int count = Mathf.Min(lineup.Count, _heros.Count);
+            for (int i = 0; i < count; i++)
+            {
+                HeroEntry hero = lineup[i];
+                // The icon id is looked up from the hero id instead of being read from the entry.
+                int heroIconId = UI.Utils.LJUIUtils.Instance.GetHeroIconId(hero.HeroId);
+
+                _heros[i].FillData(this, hero.HeroId, heroIconId, hero.Quality, hero.Level, hero.StarCount);
+            }
+        }
+
+        /// <summary>
+        /// Puts higher quality first, then more stars, then higher level. Heroes equal in all three
+        /// keep the order of the list they came from.
+        /// </summary>
+        private static int CompareHeroes(HeroEntry a, HeroEntry b)
+        {
+            if (a.Quality != b.Quality)
+                return b.Quality.CompareTo(a.Quality);
+
+            if (a.StarCount != b.StarCount)
+                return b.StarCount.CompareTo(a.StarCount);
+
+            if (a.Level != b.Level)
+                return b.Level.CompareTo(a.Level);
+
+            return a.Order.CompareTo(b.Order);
+        }
+
         /// <summary>
         /// Holds the widgets of one hero slot. FillData shows the slot and Clear hides it.
         /// </summary>
@@ -417,5 +458,31 @@
                 IconStar = null;
             }
         }
+
+        /// <summary>
+        /// The values of one hero that the slots show and CompareHeroes ranks by.
+        /// </summary>
+        private class HeroEntry
+        {
+            public int HeroId;
+            public int Quality;
+            public int StarCount;
+            public int Level;
+
+            /// <summary>
+            /// Position in the player's hero list. It settles ties, because List.Sort may swap
+            /// entries that compare as equal.
+            /// </summary>
+            public int Order;
+
+            public HeroEntry(int heroId, int quality, int starCount, int level, int order)
+            {
+                HeroId = heroId;
+                Quality = quality;
+                StarCount = starCount;
+                Level = level;
+                Order = order;
+            }
+        }
     }
 }
